Array elements with a verbal conversion display only the state text, so the number behind it cannot be read from the displayed value. Offer a per-channel choice, off by default and not saved, to show that number after the text. Numeric elements stay unchanged.

For an element whose compu method is verbal, the display string is just what cv.ToPhysical returns for the value cast to long. The number itself only leaves through doubleValue, so anyone reading the text alone cannot tell which code produced it. That matters when two codes share a text, or when a code has to be compared with a specification that lists numbers.

I want this as a switch on the channel, ShowVerbalRawValue, rather than a new fixed format. Changing the text for everybody would alter every existing display, and code that compares the string would probably break. The switch defaults to false, and EventChannel derives from A2LArrayChannel, so it gets the option without any work of its own. I mark it XmlIgnore, as BaseChannel already is, because it is a viewing choice and should not add an element to saved channels. The cost is that it has to be set again after loading.

The single conditional expression becomes an if/else, since the verbal side now has two steps. I keep the cast key in a local and use it for both the lookup and the suffix, so the number shown is always the one that was looked up. Take a raw value of 3.7 where key 3 maps to "Active": the present lines give "Active", and the new ones give the same with the switch off and "Active (3)" with it on. The suffix says 3, not 3.7, while doubleValue still carries 3.7 because this code does not assign it. On the numeric side, 3.14159 with two decimal places is still rounded to 3.14 and formatted with strDoubleFormat, whatever the switch says.

A test should pin the verbal text with the switch off and on, include a fractional and a negative raw value, and check that a numeric element gives the same string in both settings. Whether any view has too little room for the longer text still has to be checked before a control is offered for it.

@@ -180,6 +180,14 @@
 		[XmlIgnore]
 		public ChannelA2L BaseChannel { get; set; }
 
+		/// <summary>
+		/// If true, the current value of an element with a verbal conversion shows its raw number
+		/// after the text, e.g. "Active (3)". Numeric elements are not affected. The setting is
+		/// not stored with the channel.
+		/// </summary>
+		[XmlIgnore]
+		public bool ShowVerbalRawValue { get; set; }
+
 		#endregion
 
 
@@ -274,8 +282,18 @@
 					doubleValue = toPhysical(doubleValue);
 				}
 
-				// The cast to long drops any fraction before the verbal lookup.
-				stringValue = cv != null ? cv.ToPhysical((long)doubleValue) : doubleValue.round(decimalPlaces).ToString(string.Format(Resources.strDoubleFormat, decimalPlaces));
+				if (cv != null)
+				{
+					// The cast to long drops any fraction before the verbal lookup.
+					long verbalKey = (long)doubleValue;
+					stringValue = cv.ToPhysical(verbalKey);
+					if (ShowVerbalRawValue)
+						stringValue = string.Format("{0} ({1})", stringValue, verbalKey);
+				}
+				else
+				{
+					stringValue = doubleValue.round(decimalPlaces).ToString(string.Format(Resources.strDoubleFormat, decimalPlaces));
+				}
 				return true;
 			}
 
